Some random choices in the procedural plants and pebbles are not independent. The colour of a hanging pod is decided by the same number that turns the next stem, the shade of a reed leaf by the number that turns the next stalk, and from the eleventh pebble on a block, pebbles reuse the numbers of earlier ones for other properties. This ties features together that should vary freely. Every property should get its own random value. Stem and stalk placement, and pebbles on blocks with ten or fewer, must look exactly as they do now.

The generators here pick every random value by number: Amount takes the world cell and a salt, and roll takes a small integer key. Equal numbers presumably give equal values for one cell or plant, since that is the point of keying them. So two properties that arrive at the same number are locked together, and nothing in the code signals it. Three spots do arrive at the same number.

In Pods, each stem starts its keys at bank = 100 + m * 30, but the pod colour reads roll(bank + 30 + i) and the value passed to Turned reads roll(bank + 40 + i). Both lie past the thirty keys the stem owns. For stem 0 and pod 0 the colour key is 130, which is exactly bank for stem 1, and stem 1 uses it for its yaw. If roll(130) is 0.9, the first pod is coloured at 0.9 + 0.18 = 1.08 times lead and the next stem is turned by 0.9 radians of jitter. The first pod on a stem, when bright, therefore always comes with a strongly turned next stem, if there is one. Key 140 likewise falls inside stem 1's range.

Reeds has the same slip by a single key. The stride is 12, so a stalk owns bank to bank + 11, yet the leaf shade reads bank + 12. For stalk 0 that is key 22, the bank of stalk 1, which feeds roll(bank) in its yaw. With roll(22) at 0.5 the leaf shade factor is 1.0 and the next stalk's yaw is 2.4 + 0.5 = 2.9. With the leaf shade on key 300 instead, the yaw is still 2.9 and the shade is whatever key 300 yields.

The pebbles space their salts ten apart per property: 910, 920, 930 and so on, each plus i. That holds for ten pebbles, but count comes straight from block.Pebbles with no upper limit in that loop. With Pebbles at 11, pebble 10 takes its first coordinate from salt 920, which is pebble 0's second coordinate, and its second coordinate from 930, which is pebble 0's radius. If Amount(world, 930) is 0.75, pebble 0 has radius 0.19 and pebble 10 sits at 0.7. I don't know whether any block is configured that densely, so this one may well be latent, but it is the same mistake.

The obvious repair for the plants is to widen the strides, to 13 and 50. I don't want that, because it moves the keys of every stem and stalk after the first, and all existing plants would change shape. Moving only the offending draws into a range of their own leaves yaw and everything else keyed from bank as it is. What visibly changes is the leaf shade, the pod colour and the small value handed to Turned, and those have to change for the tie to break.

The new ranges must clear the old ones. Reeds has at most 17 stalks even if roll returns exactly 1, so its last bank is 202 and 300 + q is safe. Pods has at most 8 stems in that same extreme, so its last bank is 310, and the thirty keys from there end at 339. Starting pod keys at 400 with 20 per stem, ten for colour and ten for the Turned value, stays clear. Other plant code already passes keys above 500 to roll, so large keys are nothing unusual.

For pebbles I keep the numbering for i below 10 and shift each further group of ten by 100. Pebble 0 still starts at 910 and pebble 9 at 919, while pebble 10 starts at 1010 and runs to 1060 for its shade. Blocks with ten or fewer pebbles are identical. Whether another caller of Amount uses salts from 1010 upwards for the same cell still has to be checked; an overlap there would be a milder form of the same tie.

A good test feeds Reeds and Pods a roll function that records its keys and fails when one is requested twice, at each detail level and with rolls near 1 so the counts are largest. These methods are private, so it probably has to go through whatever entry point the tests already use. For pebbles, one case with Pebbles at 10 should match today's vertices exactly, and one at 11 should show the last pebble no longer sharing a coordinate value with the first. I also want the rule written in the header comment, because the strides alone clearly did not convey it.

@@ -4,8 +4,9 @@
  * choice from Amount with the world cell and a per-property salt number. Bulbs, Reeds and Pods
  * assemble larger plants into a Shape from Ribbon strips, Tube rings laid along quadratic Bezier
  * curves, and Turned profiles, drawing random values from the supplied roll function keyed by
- * small integers. A detail argument of 0, 1 or 2 selects progressively fewer stalks, rings and
- * segments.
+ * small integers. Each property needs a salt or key of its own: two that share a number get the
+ * same value and vary together, so a stride must cover every offset used within it. A detail
+ * argument of 0, 1 or 2 selects progressively fewer stalks, rings and segments.
  */
 using System.Numerics;
 
@@ -69,10 +70,13 @@
             var count = (int)block.Pebbles + (Amount(world, 900) < block.Pebbles % 1 ? 1 : 0);
             for (var i = 0; i < count; i++)
             {
-                var center = Point(quad, 0.1f + 0.8f * Amount(world, 910 + i),
-                    0.1f + 0.8f * Amount(world, 920 + i));
-                float radius = 0.1f + 0.12f * Amount(world, 930 + i);
-                float twist = Amount(world, 940 + i) * MathF.Tau;
+                // Properties sit ten salts apart, which is room for ten pebbles. Each further ten
+                // move up by 100, so pebble 10 starts at 1010 instead of reusing pebble 0's 920.
+                int salt = 910 + i / 10 * 100 + i % 10;
+                var center = Point(quad, 0.1f + 0.8f * Amount(world, salt),
+                    0.1f + 0.8f * Amount(world, salt + 10));
+                float radius = 0.1f + 0.12f * Amount(world, salt + 20);
+                float twist = Amount(world, salt + 30) * MathF.Tau;
                 var sine = MathF.Sin(twist);
                 var cosine = MathF.Cos(twist);
                 Vector3 Turn(Vector3 p) =>
@@ -83,9 +87,10 @@
                 {
                     new Vector3(radius, 0f, 0f), new Vector3(-radius * 0.9f, 0f, 0f),
                     new Vector3(0f, 0f, radius * 0.75f), new Vector3(0f, 0f, -radius * 0.8f),
-                    new Vector3(0f, radius * (0.4f + 0.3f * Amount(world, 950 + i)), 0f), new Vector3(0f, -radius * 0.15f, 0f)
+                    new Vector3(0f, radius * (0.4f + 0.3f * Amount(world, salt + 40)), 0f),
+                    new Vector3(0f, -radius * 0.15f, 0f)
                 };
-                float shade = 0.75f + 0.4f * Amount(world, 960 + i);
+                float shade = 0.75f + 0.4f * Amount(world, salt + 50);
                 var colour = new Vector4(block.SideColorRgba.X * shade, block.SideColorRgba.Y * shade,
                     block.SideColorRgba.Z * shade, 1f);
                 var first = details.Positions.Count;
@@ -253,7 +258,10 @@
         int stalks = detail == 0 ? 11 + (int)(roll(1) * 6) : detail == 1 ? 7 : 4;
         for (var q = 0; q < stalks; q++)
         {
+            // A stalk owns the keys bank to bank + 11; bank + 12 is already the next stalk's yaw.
+            // The leaf shade is a thirteenth value, so its key comes from a range past all banks.
             int bank = 10 + q * 12;
+            int leafShadeKey = 300 + q;
             float yaw = q * 2.4f + roll(bank);
             var outward = new Vector3(MathF.Cos(yaw), 0, MathF.Sin(yaw));
             // Taking the square root of the roll pushes offsets outward so roots spread over the
@@ -310,7 +318,7 @@
                 var leafDir = Vector3.Normalize(outward +
                                                 Vector3.Cross(Vector3.UnitY, outward) * (roll(bank + 11) - 0.5f));
                 var leafRoot = root + new Vector3(0, 0.05f, 0);
-                var leafColour = blade * (0.85f + 0.3f * roll(bank + 12));
+                var leafColour = blade * (0.85f + 0.3f * roll(leafShadeKey));
                 leafColour.W = 0;
                 Ribbon(shape, leafRoot,
                     leafRoot + leafDir * leafLength * 0.25f + new Vector3(0, leafLength * 0.7f, 0),
@@ -346,7 +354,11 @@
         int stems = detail == 0 ? 4 + (int)(roll(1) * 4) : detail == 1 ? 3 : 2;
         for (var m = 0; m < stems; m++)
         {
+            // A stem owns the keys bank to bank + 29; bank + 30 is already the next stem's yaw.
+            // The last two values of each pod therefore use podBank, which starts past all banks
+            // and holds ten keys for either value.
             int bank = 100 + m * 30;
+            int podBank = 400 + m * 20;
             // Stems are spaced evenly by Tau / stems, plus up to one radian of jitter.
             float yaw = m * MathF.Tau / stems + roll(bank) * 1f;
             var outward = new Vector3(MathF.Cos(yaw), 0, MathF.Sin(yaw));
@@ -393,10 +405,10 @@
                         new(0.06f * crown, -0.58f * crown), new(0f, -0.64f * crown)]
                     : [new Vector2(0.02f, 0), new(0.15f * crown, -0.22f * crown), new(0.1f * crown, -0.5f * crown),
                         new(0f, -0.62f * crown)];
-                var podColour = lead * (0.9f + 0.2f * roll(bank + 30 + i));
+                var podColour = lead * (0.9f + 0.2f * roll(podBank + i));
                 podColour.W = 0;
                 shape.Turned(tipAt, stages, detail == 0 ? 12 : detail == 1 ? 7 : 5,
-                    podColour, NaturalPart.Flesh, 0.1f * (roll(bank + 40 + i) - 0.5f), yaw,
+                    podColour, NaturalPart.Flesh, 0.1f * (roll(podBank + 10 + i) - 0.5f), yaw,
                     (around, share) => 1f + 0.08f * MathF.Cos(around * MathF.Tau * ribs) * MathF.Sin(share * MathF.PI));
                 if (detail == 0)
                 {
